Saving a new password from the set-password dialog freezes the whole application until the server answers, and the request is allowed 300000 milliseconds. During that time nothing repaints and there is no sign of work in progress.

The application should stay responsive while the password is saved. The dialog should show that it is busy, refuse a second save, and stay open until the outcome is known. Outcome messages keep their wording but belong to the dialog, and success still closes it with a true result. Calling update may now return before the server has answered.

The trouble sits in one line of update. It calls DataRequest.Post directly and assigns the answer to ret, and the very next line reads ret.Status. The method is wired to UpdateCommand, which takes a Window and is evidently fired from a button in the dialog, so the call runs on the UI thread. Until Post returns, that thread does nothing else: no repaint, no input, no cursor change.

The third argument to Post is 300000, which I read as a timeout in milliseconds, so five minutes. With a quick server the freeze is a brief hitch. With a slow or unreachable one, the user looks at a dead window that the operating system may mark as not responding, and the natural reaction is to kill the program while the save may still go through.

The obvious cheap answer is to shorten the timeout. That only makes the freeze shorter, and it turns a slow but successful save into a reported failure. I leave the number alone and move the waiting off the UI thread instead.

For the mechanism I choose BackgroundWorker. The Prism namespaces imported here belong to a generation of the library that is commonly used on older framework versions, so async and await are probably not safe to assume. BackgroundWorker raises RunWorkerCompleted back on the thread that started it when that thread has a dispatcher context, which is exactly what the result handling needs, and it carries an exception from the work across in its Error property. A raw thread would need both of those by hand.

The split is simple. The JSON text is built on the UI thread before anything starts, so the request is a snapshot: if someone types in the password box during the wait, what goes to the server does not change. Only the Post call runs inside DoWork. Everything that touches the window or shows a message once the answer is in moves to FinishUpdate, which runs on completion.

Freeing the UI thread opens doors that the freeze kept shut. The first is a second click on save. An IsSaving property covers it: both UpdateCommand and CloseCommand get a condition that is false while it is true, and its setter tells both commands to re-evaluate. I also test IsSaving at the top of update, because update is public and a direct call does not pass through the command's condition.

The second door is closing the dialog mid-save. If the window goes away first, ShowDialog has already returned without true, the caller does not learn that the record changed, and setting DialogResult afterwards throws InvalidOperationException. Disabling CloseCommand does not cover the title bar button or Alt+F4, so I attach a Closing handler for the duration that cancels the close. The alternative, letting the window close and discarding the answer, would leave the user not knowing whether the password changed. Holding it open is no worse than today, when the frozen window cannot be closed normally either.

That handler forces an order on completion. DialogResult = true closes the window, and a Closing handler still attached would cancel it. So FinishUpdate calls EndSaving first, which detaches the handler, restores the cursor and clears IsSaving, and only then looks at the answer. Doing it first also means that every outcome, including an error, leaves the dialog usable again.

There is a small gap after that: the success message is up while the dialog could be closed again. A message box without an explicit owner picks the active window, and after a long wait the user may well have switched to another application, so it may end up unowned. I therefore pass win as the owner for the messages that report the outcome. The dialog is then disabled until the message is dismissed, and the assignment to DialogResult finds it still open.

Two examples show the difference. Take ClientId 12 and a server that answers with status success after twenty seconds. Under the present lines the UI thread stands still for those twenty seconds, then the Lang.UpdateSuccess text appears and DialogResult becomes true. Under the new lines the JSON with id 12 is handed to the worker, update returns at once, IsSaving is true and the wait cursor shows for the twenty seconds, and then the same text appears and DialogResult becomes true. Now take a status of "error" with the message "locked". Today the Lang.UpdateFailed text followed by "locked" appears after the freeze and DialogResult is never touched. Afterwards the same text appears, the window stays open, and both commands are available for another try.

Exceptions need their own thought. Today one thrown by Post lands in the catch that follows the post in update. On the worker it no longer reaches that catch, and reading args.Result after a failure would throw a TargetInvocationException whose message says nothing useful. So FinishUpdate checks args.Error first and shows its Message, which is the text of the exception Post threw. The rest of FinishUpdate keeps a try and catch of its own, since an exception escaping from there would surface on the dispatcher.

As for the callers, the user list takes this view model from the window's DataContext and assigns Data, and the window runs QueryCommand when it loads. Neither depends on update being synchronous. What does change is that update returns before the outcome exists, so code calling it directly and then reading DialogResult would read too early; I expect there is none, but a search should confirm it. A null window now fails before the request goes out rather than after it, and that is never a proper use of the command.

One assumption lies outside this class: DataRequest.Post has to be safe to call from a pool thread. A plain request helper probably is, but if it shows its own message or wait window, or reads something bound to the UI thread, that has to be dealt with first. The XAML needs no change for the buttons if they are bound to the two commands, and it may bind IsSaving if someone later wants a progress bar.

A test should run on an STA thread with a dispatcher and a stand-in server that delays its answer. It should pin down that update returns before the answer, that IsSaving is true and both commands refuse meanwhile, that Close leaves the window open, and that only one request arrives after two calls. It should then check that success yields a true DialogResult, and that a failure status and a thrown exception both leave the window open with IsSaving false and the original cursor back.

@@ -1,17 +1,21 @@
 /*
  * View model for a set-password dialog. The caller assigns Data with the user's record, and Query
  * copies its ID, ACCOUNT and NAME into ClientId, Account and Name. update then posts those fields
- * with the typed password to /user/update. On success it sets the window's DialogResult to true,
- * which closes the dialog and tells the caller to reload; on failure the dialog stays open. Data
+ * with the typed password to /user/update on a background thread. While the post runs IsSaving is
+ * true, update and close are disabled and the window refuses to close. On success it sets the
+ * window's DialogResult to true, which closes the dialog and tells the caller to reload; on
+ * failure the dialog stays open. Data
  * must be set and Query run before update, otherwise the post carries ClientId 0 and null account
  * and name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using Common.Utils;
 using Newtonsoft.Json;
@@ -28,6 +32,8 @@
         private string _account;
         private string _name;
         private string _passWord;
+        private bool _isSaving;
+        private Cursor _cursorBeforeSave;
 
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> UpdateCommand { get; private set; }
@@ -89,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the post until its outcome has arrived.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                this.RaisePropertyChanged("IsSaving");
+                UpdateCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string PassWord
         {
             get { return _passWord; }
@@ -102,8 +123,8 @@
         public UserSettingPpasswordViewModel()
         {
             QueryCommand = new DelegateCommand(this.Query);
-            UpdateCommand = new DelegateCommand<Window>(this.update);
-            CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
+            UpdateCommand = new DelegateCommand<Window>(this.update, win => !IsSaving);
+            CloseCommand = new DelegateCommand<Window>(this.CloseWindown, win => !IsSaving);
         }
 
         public void Query()
@@ -130,12 +151,13 @@
 
         /// <summary>
         /// Does nothing when Data is null, for example when SetPassword's lookup returned no
-        /// record.
+        /// record, or while an earlier post is still running. Returns once the post has been
+        /// started; FinishUpdate handles the outcome.
         /// </summary>
         public void update(Window win)
         {
 
-            if (Data != null)
+            if (Data != null && !IsSaving)
             {
                 try
                 {
@@ -152,26 +174,81 @@
                     string postJson = JsonConvert.SerializeObject(new { id = ClientId, name=Name, account = Account, password = PassWord });
 
 
-                    Result<Nullable<int>> ret = DataRequest.Post<Nullable<int>>("/user/update", postJson, 300000);
-                    if (ret.Status == "success")
+                    BackgroundWorker worker = new BackgroundWorker();
+                    // Runs off the UI thread, so it uses only the text built above and touches
+                    // neither the window nor a bound property.
+                    worker.DoWork += (s, args) =>
                     {
-                        MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.UpdateSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // makes ShowDialog return true, which triggers the list reload.
-                        win.DialogResult = true;
-
-                    }
-                    else
-                    {
-                        // The server message is appended directly to the localized failure text.
-                        MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.UpdateFailed") + ret.Message);
-                    }
+                        args.Result = DataRequest.Post<Nullable<int>>("/user/update", postJson, 300000);
+                    };
+                    worker.RunWorkerCompleted += (s, args) => this.FinishUpdate(win, args);
+
+                    this.BeginSaving(win);
+                    worker.RunWorkerAsync();
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the post; runs on the UI thread.
+        /// </summary>
+        private void FinishUpdate(Window win, RunWorkerCompletedEventArgs args)
+        {
+            // Comes first, because the window refuses to close until the save state is released.
+            this.EndSaving(win);
+            try
+            {
+                // An exception thrown by the post arrives here, not in update's catch.
+                if (args.Error != null)
+                {
+                    MessageBox.Show(win, args.Error.Message);
+                    return;
+                }
+
+                Result<Nullable<int>> ret = (Result<Nullable<int>>)args.Result;
+                if (ret.Status == "success")
+                {
+                    // Owned by the dialog, so the dialog cannot be closed under the message.
+                    MessageBox.Show(win, WELRINO.Base.Data.Language.Get("Lang.UpdateSuccess"));
+                    // Setting DialogResult on a window opened with ShowDialog closes it and
+                    // makes ShowDialog return true, which triggers the list reload.
+                    win.DialogResult = true;
+                }
+                else
+                {
+                    // The server message is appended directly to the localized failure text.
+                    MessageBox.Show(win, WELRINO.Base.Data.Language.Get("Lang.UpdateFailed") + ret.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void BeginSaving(Window win)
+        {
+            win.Closing += this.RefuseClosing;
+            _cursorBeforeSave = win.Cursor;
+            win.Cursor = Cursors.Wait;
+            IsSaving = true;
+        }
+
+        private void EndSaving(Window win)
+        {
+            win.Closing -= this.RefuseClosing;
+            win.Cursor = _cursorBeforeSave;
+            IsSaving = false;
+        }
+
+        // Attached only during a save; it also covers the title bar button and Alt+F4.
+        private void RefuseClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         public void CloseWindown(Window win)
